Building the servo relay editor does more work than its two fields need. The constructor goes back to the program constants for every single limit it passes on, although both fields use the same band. The panel is also free to lay itself out after each field is added and again when its final size is set.

Please make construction cheaper, so that the relay form can bring up this editor with less repeated work. Limits, starting values, positions, panel size and the failure on a bad control input must stay as they are.

This constructor is the only expensive part of the control. The relay form creates a new instance with a relay index and the constants interface, probably whenever the servo function is shown, so whatever is wasted here is paid on each of those occasions. The work is small in absolute terms, but it runs on the UI thread while someone waits for the editor to appear, and the waste is easy to see in the code.

The first cause is the repeated path to the limits. The code fetches iController once, but then walks constantInt.Constants.bands[iController] three times for cntOff and three times for cntOn. Counting the read that finds bControlInput, that is seven reads of Constants and six lookups in bands to obtain two distinct numbers. Constants is reached through an interface, so each read is at least an interface call, and whether an implementation does more than return a reference still has to be checked. The constructor should not depend on that being cheap.

The second cause is layout. Adding a control to a live Controls collection asks the parent for a layout, and so does changing the parent's Size. Nothing holds layout back at present, so the panel can go through three passes: after cntOff, after cntOn and after the call to Cnt_Size. The first two are useless, because the panel does not have its final size yet and both fields already carry explicit locations and sizes.

I therefore read Constants into one local, pick the band into a second local, and take both fields' limits from it. Around the whole sequence I suspend layout on the panel right after InitializeComponent and resume it once Size is set. I declare both locals with var, since the constructor only needs their members. I keep a separate RxLONG for each field: sharing one instance would save one more allocation, but the two fields probably hold on to their value object, and then editing off could disturb on.

There are two tempting steps I leave out. One is to call ResumeLayout(false), which skips the last pass as well. Today a layout does follow the resize, and the base class or a field may rely on it, so I pass true and keep exactly that final pass. The other is to suspend layout inside each RxExtEditLONG while its properties are set. Its ValueBoxWidth probably resizes an inner box, and doing that while an earlier resize is still pending can leave anchored children misplaced. The panel has no such problem, because neither field is moved after it has been added.

As an example, take a relay whose bControlInput is 3, with band 3 allowing 800 to 2200. Under the present lines each field gets new RxLONG(800, 800, 2200), at the price of seven reads of Constants and six band lookups. Under the new lines each field gets the same three arguments from one read and one lookup. The panel gets the same Size from Cnt_Size(360, iY), and it lays out once instead of up to three times.

The failure case matters too. If bControlInput is 9 and bands holds eight entries, the present code throws an index error while preparing cntOff.Value, before Controls.Add(cntOff) runs. The new code throws the same error slightly earlier, when it picks the band, and still before anything is added. Layout is left suspended on that path, but the constructor has failed and the caller never receives the object, so a try/finally would protect nothing. The comment above the lookup needs rewording to describe the single read, and the file header can mention how construction works now.

A test could supply a constants stub that counts reads of Constants and expect exactly one per construction. It should also check that both fields start at the band's minimum with the band's limits, that changing one field leaves the other alone, that the panel's size is unchanged, and that an out-of-range control input still throws. A Layout handler attached from outside comes too late to observe construction, so counting passes would need a subclass that overrides OnLayout.

@@ -2,6 +2,9 @@
  * Edits a relay in servo mode through two numeric fields holding the off and on values. Both
  * fields share the limits of the band picked by the relay's control input, and MyData moves
  * sValueOff and sValueOn between the stored relay and the fields.
+ *
+ * Construction reads the program constants once and lays the panel out once, after both fields
+ * and the final size are in place.
  */
 using System.ComponentModel;
 using TelnoZo.RxTypes;
@@ -36,6 +39,10 @@
 			//
 			InitializeComponent();
 
+			// Both fields get explicit positions, so a layout pass before the final size is set
+			// would be wasted. ResumeLayout at the end of the constructor runs the only one.
+			SuspendLayout();
+
             int iY = 4;
             cntOff = new RxExtEditLONG();
             cntOff.Location = new Point(4, iY);
@@ -43,13 +50,15 @@
 			cntOff.ValueBoxWidth = 180;
             cntOff.Name = "cntOff";
             cntOff.Text = TextsProgramOne.szRelayEditServoItems[0];
-			// The control input indexes bands once here and both fields reuse it, so off and on
-			// always have the same allowed range. An index past the end of bands throws during
-			// construction.
-			int iController = constantInt.Constants.relays[iRelayIndex].bControlInput;
-            cntOff.Value = new RxLONG(constantInt.Constants.bands[iController].iValueAllowed_Min,
-				constantInt.Constants.bands[iController].iValueAllowed_Min,
-				constantInt.Constants.bands[iController].iValueAllowed_Max);
+			// The constants are read once and the control input picks one band for both fields, so
+			// off and on always have the same allowed range. An index past the end of bands throws
+			// during construction, before any field is added to the panel.
+			var constants = constantInt.Constants;
+			int iController = constants.relays[iRelayIndex].bControlInput;
+			var band = constants.bands[iController];
+            cntOff.Value = new RxLONG(band.iValueAllowed_Min,
+				band.iValueAllowed_Min,
+				band.iValueAllowed_Max);
             Controls.Add(cntOff);
             // Each field is 28 pixels high, so the second sits directly below the first and the
             // height passed to Cnt_Size is 60.
@@ -61,12 +70,17 @@
             cntOn.Size = new Size(360, 28);
 			cntOn.ValueBoxWidth = 180;
             cntOn.Text = TextsProgramOne.szRelayEditServoItems[1];
-            cntOn.Value = new RxLONG(constantInt.Constants.bands[iController].iValueAllowed_Min,
-				constantInt.Constants.bands[iController].iValueAllowed_Min,
-				constantInt.Constants.bands[iController].iValueAllowed_Max);
+			// Only the limits are shared; each field keeps an RxLONG of its own.
+            cntOn.Value = new RxLONG(band.iValueAllowed_Min,
+				band.iValueAllowed_Min,
+				band.iValueAllowed_Max);
             Controls.Add(cntOn);
             iY += 28;
             Size = RxControl.Cnt_Size(360, iY);
+
+			// One pass covers both added fields and the resize. It must stay a real pass (true),
+			// because setting Size is normally followed by a layout.
+			ResumeLayout(true);
 		}
 
 
